A time period whose action is not set to "Perform Action Once" runs its action on every call while the button is held. How fast it repeats depends on how often the caller happens to poll, so a held button can flood the target with actions. Users need a configurable minimum gap in milliseconds between repeats, editable like the other settings. Zero should keep today's behaviour.

Today `DoSubAction` has one gate. If `IsOneShot` is true and `oneShotHappened` is set, it returns. Otherwise it runs `Action.DoAction()` whenever `Action` is not null. When `IsOneShot` is false, nothing limits how often that happens. `VariableTimeAction` calls `period.DoSubAction()` for periods with `DoWhilePressed`, and it probably does so on each repeat event from the remote or on a polling tick. So the repeat rate of a held button comes from the input source, not from anything the user set. The period already exposes its other knobs as designer-visible properties in the "Variable Time Action Setup" category, so a repeat interval belongs there too.

I will add an integer `RepeatInterval` property in milliseconds with the same `DisplayName`, `Description` and `Category` attributes as its neighbours. The period also records a nullable `DateTime` for when its action last actually ran. In `DoSubAction`, a non-one-shot period with a positive interval returns early if less than the interval has passed since that last run. The timestamp is set in the same place `oneShotHappened` is set, only after `Action.DoAction()` runs. That keeps the existing rule that a null `Action` uses nothing up. I could make the interval nullable like `startTime`, but a plain int defaulting to 0 is simpler: "0 means repeat every time" is exactly what happens today. Negative values throw an `Exception` in the setter, matching how `CheckValues` reports bad times.

`ResetOneShot` is probably what re-arms the period for a new press, so it also clears the last-run time. That way a fresh press fires straight away instead of waiting out the gap left by the previous press. `Clone` has to copy the interval, or a cloned period silently loses the setting. As with the one-shot flag, it does not copy the last-run time, so the copy starts re-armed, and its comment must say so. `Equals` must compare `RepeatInterval`, or two periods differing only in that setting would count as equal. The one-shot path is untouched: with `IsOneShot` true, the new check is skipped entirely. Saved mappings without the new value should load with the default 0, which still has to be checked if the mappings are serialised.

Take a period with `IsOneShot` false and calls at 0, 100 and 600 ms. Today the action runs three times. With `RepeatInterval` 500 it runs at 0, is held back at 100 because 100 ms is under 500, and runs again at 600 because 600 ms is not under 500. With `RepeatInterval` left at 0, all three calls run, exactly as now. Setting `RepeatInterval` to -1 throws "The repeat interval cannot be less than 0." and leaves the old value in place.

A test should pin down several things: that the default 0 changes nothing; that a positive interval suppresses calls made inside the gap and allows the first call after it; that `ResetOneShot` lets the next call run at once; that a null `Action` does not start the gap; and that `Clone` and `Equals` carry and compare the interval.

@@ -22,6 +22,8 @@
         public void ResetOneShot()
         {
             oneShotHappened = false;
+            // A re-armed period may also repeat straight away.
+            lastActionTime = null;
         }
 
 
@@ -84,6 +86,25 @@
         [Category("Variable Time Action Setup")]
         public bool IsOneShot { get; set; }
 
+        private int repeatInterval = 0;
+        private DateTime? lastActionTime = null;
+
+        /// <summary>
+        /// The shortest time (ms) between repeated executions when the action is not a one shot, 0 to repeat on every call.
+        /// </summary>
+        [DisplayName("Repeat Interval (ms)")]
+        [Description("The shortest time (ms) between repeated executions of the action when it is not performed once. 0 repeats it every time.")]
+        [Category("Variable Time Action Setup")]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 0) throw new Exception("The repeat interval cannot be less than 0.");
+                repeatInterval = value;
+            }
+        }
+
         /// <summary>
         /// The action that will be performed when the variable time button press length is within the start and end times.
         /// </summary>
@@ -119,10 +140,16 @@
             if(IsOneShot && oneShotHappened)
                 return;
 
+            // Repeated actions are held back until the repeat interval has passed since the last run.
+            if (!IsOneShot && RepeatInterval > 0 && lastActionTime.HasValue &&
+                (DateTime.Now - lastActionTime.Value).TotalMilliseconds < RepeatInterval)
+                return;
+
             if (Action != null)
             {
                 Action.DoAction();
                 oneShotHappened = true;
+                lastActionTime = DateTime.Now;
             }
         }
 
@@ -137,15 +164,16 @@
         public object Clone()
         {
             // EndTime is assigned before StartTime so the ordering check sees both values. Unset
-            // bounds are copied as 0. The one-shot flag is not copied, so the copy starts
-            // re-armed.
+            // bounds are copied as 0. The one-shot flag and the last run time are not copied, so
+            // the copy starts re-armed.
             return new ActionTimePeriod
             {
                 Action = Action == null ? null : Action.Clone(),
                 EndTime = this.EndTime,
                 StartTime = this.StartTime,
                 DoWhilePressed = this.DoWhilePressed,
-                IsOneShot = IsOneShot
+                IsOneShot = IsOneShot,
+                RepeatInterval = this.RepeatInterval
             };
         }
 
@@ -158,7 +186,7 @@
             ActionTimePeriod other = obj as ActionTimePeriod;
             if (other == null) return false;
             // Times are compared through the getters, so an unset bound and 0 count as equal.
-            return Action == other.Action && StartTime == other.StartTime && EndTime == other.EndTime && DoWhilePressed == other.DoWhilePressed && IsOneShot == other.IsOneShot;
+            return Action == other.Action && StartTime == other.StartTime && EndTime == other.EndTime && DoWhilePressed == other.DoWhilePressed && IsOneShot == other.IsOneShot && RepeatInterval == other.RepeatInterval;
         }
 
         public static bool operator ==(ActionTimePeriod a, ActionTimePeriod b)
